When a ticket service reply leaves out a plain value, the data types hide the gap. A missing outcome reads as Success, a missing error flag as no error, and a missing error code or presence state as 0; missing schedule and ticket ids read as the empty Guid. Callers cannot tell this from a real answer, so an incomplete reply can pass for an issued ticket. For each of these reply values, callers need to be able to ask whether it was actually supplied. Values read today, and the XML written, must stay as they are.

The weak point is how these types represent absence. Code, IsError, PatientPresenceStateId, ScheduleId, TicketId and Result are all backed by plain value-type fields. A plain int, bool, Guid or enum field has no empty state, so before anything is assigned it already holds something that looks like an answer. The comments beside several of these members admit as much, but the types give a caller nothing to act on.

The worst case is the outcome of a ticket update. InsertTicketResult declares Success first, so Success is 0, and a TicketUpdateInfo whose Result is never assigned reports Success. The default for "nobody told me" is therefore the most optimistic value available. IsError has the same slant: false is both the default and the good news, so an incomplete reply passes the outer check as well as the inner one.

The mechanism is in the way XmlSerializer fills an object. It creates the instance and then calls the property setter for each element it finds in the XML. If an element is missing, the setter for that member is never called and no exception is raised. The object simply keeps its initial state, and with a plain field that initial state cannot be told apart from a value that really arrived.

Take a reply that holds a GeneratedTicketName of "A12" but neither Result nor TicketId. Under the present lines Result reads Success and TicketId reads Guid.Empty, and that is all a caller can learn. Under the new lines those two reads give exactly the same values, while HasResult and HasTicketId are both false. If the same reply does carry Result as Success, Result still reads Success and HasResult is true.

Error.Code shows the same thing with a number. An Error element containing only a Message gives Code 0 today, and so does one that states Code as 0. With the new lines both still give 0, but HasCode is false for the first and true for the second. That matters because elsewhere in the program there is code that switches on an error's Code, so codes are treated as meaningful numbers and not just as decoration.

I make each backing field Nullable and leave the public property at its present type. The getter returns GetValueOrDefault, which is 0, false, Guid.Empty or Success for an unassigned member, just as the plain field gives now. The setter assigns the value, which converts implicitly. The extra read-only property returns HasValue. Presence and value live in one field, so they cannot drift apart the way a separate bool could.

The obvious alternative is to make the public properties Nullable, as TicketSerieId already is. I reject it because it breaks callers: code that puts Result into a plain variable or passes TicketId as a Guid would stop compiling. It would also change the XML, since XmlSerializer writes a null Nullable value type as a nil element where it now writes the default value.

The other candidate is the serializer's own convention, a bool named after the member with Specified on the end. It looks made for this, but it also works in the sending direction: when that bool is false, the element is left out. Anything that sends one of these types with an untouched value would then emit different XML. PrintData probably travels in requests as well as replies, so that is a real risk and not a theoretical one.

That is why the companions are called HasCode, HasResult and so on, and why the header comment warns against renaming them. Someone tidying up later could easily move to the familiar suffix and quietly alter what goes over the wire. The companions also carry XmlIgnoreAttribute. A get-only bool is probably skipped by the serializer anyway, but the attribute makes the intent explicit and keeps it true if a setter ever appears.

I also consider changing the defaults, for instance making an absent Result read as some failure. That needs a choice of which failure, and any choice invents an answer the service did not give. It would also change what existing callers get. Another client in the program compares a ticket id with Guid.Empty after an update, which shows that the empty value is used as a signal. Keeping the reads unchanged and adding the missing fact beside them is the safer repair.

"Assigned" is not quite the same as "received". If code builds a TicketUpdateInfo by hand and sets Result to Success, HasResult becomes true, which is right because the value was supplied on purpose. An object created with new and left alone reports false for every companion. An explicit zero, an explicit false and an explicit empty Guid all count as supplied, because the setter runs whatever the value is.

Reference members need nothing. A missing Message or GeneratedTicketName is already null, and the Result of TicketUpdateInfoResult, being an object, is null when the reply omits it. TicketUpdateInfoResult inherits the companion for IsError from GenericResult, so a caller can check the flag on the concrete reply type. I say this in that class's comment, because Result appears at two levels and only the inner one needs a companion.

Some comments have to move with the behaviour. The remark that ScheduleId and TicketId always hold a value becomes misleading once absence can be seen, and the ones on PatientPresenceStateId and Result should point to the way out instead of only describing the trap. The classes are partial, so I still have to check that no other part reads these private fields directly as plain values; that is unlikely, since the properties exist for that purpose.

A test should deserialize a TicketUpdateInfoResult whose inner Result, TicketId and IsError are missing, and check that the old reads give Success, Guid.Empty and false while the companions are false. A second case should supply those same values explicitly and expect true. A third should serialize fresh Error, PrintData and TicketUpdateInfo objects and check that Code, PatientPresenceStateId, the Guids and Result are still written with their defaults, and that no element starting with Has appears. That last check guards the naming decision.

@@ -1,16 +1,25 @@
 // wsdl.exe-style data types that the TicketServiceWse proxy names, written from its calls (shapes of those the
 // WCF contract carries follow the RaldeVan client in 021).
+// The value-type members of a reply (int, bool, Guid, enum) keep their type and default, and each has a HasXxx
+// companion that is true once the member was assigned. XmlSerializer assigns only the elements it finds, so
+// HasXxx is false when the reply left the element out. Do not rename these to XxxSpecified: XmlSerializer gives
+// that name a meaning of its own and would then leave the unset element out of what is written.
 namespace GarvaTec.LegacyServices.TicketService
 {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/ticket/")]
     [System.Serializable]
     public partial class Error {
         /// <summary>
-        /// Code is a plain int, so an Error built without setting it reports 0. Nothing here says
-        /// which codes mean what.
+        /// Code reads 0 both when the reply says 0 and when it carries no code at all. HasCode
+        /// tells the two apart. Nothing here says which codes mean what.
         /// </summary>
-        private int codeField;
-        public int Code { get { return this.codeField; } set { this.codeField = value; } }
+        private System.Nullable<int> codeField;
+        public int Code { get { return this.codeField.GetValueOrDefault(); } set { this.codeField = value; } }
+        /// <summary>
+        /// True once Code has been assigned, even if the value assigned was 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasCode { get { return this.codeField.HasValue; } }
         private string messageField;
         public string Message { get { return this.messageField; } set { this.messageField = value; } }
     }
@@ -26,11 +35,17 @@
         private global::GarvaTec.LegacyServices.TicketService.Error errorField;
         public global::GarvaTec.LegacyServices.TicketService.Error Error { get { return this.errorField; } set { this.errorField = value; } }
         /// <summary>
-        /// IsError defaults to false, so a GenericResult created with new reports no error until
-        /// IsError is set.
+        /// IsError reads false until it is assigned, so a reply that leaves it out looks like one
+        /// that reports no error. HasIsError tells the two apart.
         /// </summary>
-        private bool isErrorField;
-        public bool IsError { get { return this.isErrorField; } set { this.isErrorField = value; } }
+        private System.Nullable<bool> isErrorField;
+        public bool IsError { get { return this.isErrorField.GetValueOrDefault(); } set { this.isErrorField = value; } }
+        /// <summary>
+        /// True once IsError has been assigned, whether to true or to false. It says nothing about
+        /// Error, which is simply null when absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasIsError { get { return this.isErrorField.HasValue; } }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/ticket/")]
     [System.Serializable]
@@ -44,21 +59,38 @@
         private string patientNameField;
         public string PatientName { get { return this.patientNameField; } set { this.patientNameField = value; } }
         /// <summary>
-        /// Unlike the other PrintData members, which are strings or Guids, this state is an int. It
-        /// stays 0 when the reply leaves it out.
+        /// This state is an int, where the other PrintData members that travel are strings or
+        /// Guids. It reads 0 when the reply leaves it out, and HasPatientPresenceStateId is then
+        /// false.
         /// </summary>
-        private int patientPresenceStateIdField;
-        public int PatientPresenceStateId { get { return this.patientPresenceStateIdField; } set { this.patientPresenceStateIdField = value; } }
+        private System.Nullable<int> patientPresenceStateIdField;
+        public int PatientPresenceStateId { get { return this.patientPresenceStateIdField.GetValueOrDefault(); } set { this.patientPresenceStateIdField = value; } }
+        /// <summary>
+        /// True once PatientPresenceStateId has been assigned, even if the value assigned was 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasPatientPresenceStateId { get { return this.patientPresenceStateIdField.HasValue; } }
         private string repxReportField;
         public string RepxReport { get { return this.repxReportField; } set { this.repxReportField = value; } }
         /// <summary>
-        /// ScheduleId and TicketId are plain Guids and always hold a value. TicketSerieId below is
-        /// Nullable and may be null.
+        /// ScheduleId and TicketId read as plain Guids and give Guid.Empty when the reply leaves
+        /// them out, which HasScheduleId and HasTicketId show. TicketSerieId below is Nullable and
+        /// may be null.
         /// </summary>
-        private System.Guid scheduleIdField;
-        public System.Guid ScheduleId { get { return this.scheduleIdField; } set { this.scheduleIdField = value; } }
-        private System.Guid ticketIdField;
-        public System.Guid TicketId { get { return this.ticketIdField; } set { this.ticketIdField = value; } }
+        private System.Nullable<System.Guid> scheduleIdField;
+        public System.Guid ScheduleId { get { return this.scheduleIdField.GetValueOrDefault(); } set { this.scheduleIdField = value; } }
+        /// <summary>
+        /// True once ScheduleId has been assigned, even if the value assigned was Guid.Empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasScheduleId { get { return this.scheduleIdField.HasValue; } }
+        private System.Nullable<System.Guid> ticketIdField;
+        public System.Guid TicketId { get { return this.ticketIdField.GetValueOrDefault(); } set { this.ticketIdField = value; } }
+        /// <summary>
+        /// True once TicketId has been assigned, even if the value assigned was Guid.Empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasTicketId { get { return this.ticketIdField.HasValue; } }
         private string ticketNameField;
         public string TicketName { get { return this.ticketNameField; } set { this.ticketNameField = value; } }
         /// <summary>
@@ -84,14 +116,26 @@
         private global::GarvaTec.LegacyServices.TicketService.PrintData printDataField;
         public global::GarvaTec.LegacyServices.TicketService.PrintData PrintData { get { return this.printDataField; } set { this.printDataField = value; } }
         /// <summary>
-        /// InsertTicketResult declares Success first, so Success is 0. A TicketUpdateInfo whose
-        /// Result was never set therefore reports Success. The outcome sits two hops down: for a
-        /// TicketUpdateInfoResult reply, reply.Result.Result reaches this enum.
+        /// InsertTicketResult declares Success first, so Success is 0, and Result reads Success
+        /// when the reply leaves it out. Check HasResult before trusting that value. The outcome
+        /// sits two hops down: for a TicketUpdateInfoResult reply, reply.Result.Result reaches this
+        /// enum and reply.Result.HasResult says whether it was there.
         /// </summary>
-        private InsertTicketResult resultField;
-        public InsertTicketResult Result { get { return this.resultField; } set { this.resultField = value; } }
-        private System.Guid ticketIdField;
-        public System.Guid TicketId { get { return this.ticketIdField; } set { this.ticketIdField = value; } }
+        private System.Nullable<InsertTicketResult> resultField;
+        public InsertTicketResult Result { get { return this.resultField.GetValueOrDefault(); } set { this.resultField = value; } }
+        /// <summary>
+        /// True once Result has been assigned. False means that the outcome is unknown, not that
+        /// the ticket was refused.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasResult { get { return this.resultField.HasValue; } }
+        private System.Nullable<System.Guid> ticketIdField;
+        public System.Guid TicketId { get { return this.ticketIdField.GetValueOrDefault(); } set { this.ticketIdField = value; } }
+        /// <summary>
+        /// True once TicketId has been assigned. TicketId reads Guid.Empty until then.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasTicketId { get { return this.ticketIdField.HasValue; } }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/ticket/")]
     [System.Serializable]
@@ -99,8 +143,9 @@
         /// <summary>
         /// TicketUpdateInfoResult adds this Result to the Error and IsError it inherits from
         /// GenericResult. XmlSerializer writes the inherited members too, so all three travel in
-        /// one reply. Here Result is the whole TicketUpdateInfo object, not the InsertTicketResult
-        /// enum inside it.
+        /// one reply; HasIsError is inherited as well but is not written. Here Result is the whole
+        /// TicketUpdateInfo object, not the InsertTicketResult enum inside it. It needs no HasResult
+        /// of its own, because a reply without it leaves null here.
         /// </summary>
         private global::GarvaTec.LegacyServices.TicketService.TicketUpdateInfo resultField;
         public global::GarvaTec.LegacyServices.TicketService.TicketUpdateInfo Result { get { return this.resultField; } set { this.resultField = value; } }
